Init in the settings mapping claims each map is registered once, but that only holds when both maps succeed on the first try. If the forward map is created and checked but the reverse map's check then throws, the next Init call registers the forward map again. Two threads calling Init together can also both pass the early check and register both maps twice. Once a map has been created and checked, it should never be registered again, whatever happens to the other map or however many callers race into Init.

Today Init is guarded by one flag, isInitialized. The flag is set only on the last line, after both the forward map (IRalnevoSettings to RalnevoSettingsDto) and the reverse map (RalnevoSettingsDto to IRalnevoSettings) have been created and their AssertConfigurationIsValid calls have returned. The summary on the field describes this and presents it as a feature: if either step throws, the flag stays false and the next Init tries again.

The trouble is what "tries again" means. The retry is all or nothing. Suppose the forward CreateMap chain and its assertion succeed, and then the reverse assertion throws, perhaps because a RalnevoSettingsStub member is left unmapped. The forward map is already in the shared static Mapper, but isInitialized is still false. The next Init call passes the guard and runs Mapper.CreateMap<IRalnevoSettings, RalnevoSettingsDto>() a second time, including all fourteen ForMember calls. That breaks the promise in the file header, which says the maps are "registered once with the shared static Mapper". How the mapping library treats a second CreateMap for the same pair still has to be checked. It probably replaces or appends configuration. In either case the forward registration gets repeated for no reason.

Here is one concrete sequence under the present lines. First Init: the forward map is registered and checked, and the reverse assertion throws, so isInitialized is false. Second Init: the forward map is registered again and the reverse map is registered again. If the reverse check keeps failing, every further call registers the forward map once more. Under the new lines the first call ends the same way, with only the forward flag true. The second call returns immediately from the forward step and retries only the reverse map. The forward map ends up registered exactly once however many retries follow.

The same unwanted outcome has a second cause: Init is not synchronised. Two threads that both call Init at start-up can both read isInitialized as false before either sets it, and then both register both maps. The goal is the same in both cases: each map reaches the Mapper at most once. So I treat both as one fix rather than two separate concerns.

My approach is to track each map with its own flag and to run Init under a lock. I split the body of Init into two private methods, InitForwardMap and InitReverseMap. Each one checks its own flag, returns early if the map already exists, and otherwise creates the map, asserts it, and then sets the flag. Init itself takes a private static readonly lock object and calls the two methods in the original order. The forward-then-reverse order stays as it is, so the exception a caller sees on the first failing call is the same as today.

An obvious alternative is to keep the single flag and set it after the forward map instead of at the end. That makes things worse: a failed reverse map would then never be retried, and the conversion to IRalnevoSettings would silently lack its map. Another option is to wrap the reverse registration in a try/catch. That would change which exceptions reach the caller, and it still would not cover the race. Separate flags keep the current retry behaviour for whichever map failed, and they never repeat a map that already succeeded.

Extracting methods instead of wrapping each fluent chain in an if block has a practical benefit. The long CreateMap chains stay at their current indentation and are untouched, so the member mappings, including the RoundPrecisionInMinutes to TimeRecordingPrecision pair and the six Ignore calls, cannot be disturbed by accident. The only new lines are the method boundaries, the guards, and the flag assignments where the old isInitialized guard and setter were.

Each flag is still set after its assertion, not right after CreateMap. A map whose own check throws will therefore be registered again on the next Init. I keep that on purpose: the assertion result is part of what "initialized" means here, and that behaviour is unchanged from today for a map that fails itself. The new field comments say this plainly, so they do not overpromise. The old summary on isInitialized becomes false and goes away with the field. The header paragraph gains a sentence saying each map is tracked on its own and that concurrent Init calls are serialised.

Public behaviour otherwise stays as it is. Init keeps its signature, and the happy path still performs the same two registrations in the same order with the same assertions. ToRalnevoSettingsDto and ToRalnevoSettings are not touched, so they keep their null handling and still map onto a fresh RalnevoSettingsStub. The lock only covers Init. A conversion that runs while another thread is still inside Init can still fail as it would today, and the header still tells callers to run Init first. Since isInitialized is private, removing it affects nothing outside the class.

Edge cases follow directly. Repeated successful Init calls take the lock, see both flags true, and return without touching Mapper, which matches the old early return apart from the cost of the lock. A failure in the forward map leaves both flags false, because InitReverseMap is never reached, so the next call retries from the start just as it does now. Nested or re-entrant calls from the same thread are harmless, because the C# lock is re-entrant.

A test should pin down the partial-failure case. It should arrange for the reverse assertion to throw once, call Init twice, and check that the forward map was created only once, for example by counting CreateMap calls through a seam or by checking that the forward map's configuration is not duplicated. Two further tests would help. One calls Init from several threads at once and asserts a single registration per map. The other checks that a fully successful Init followed by more calls never reaches CreateMap again.

@@ -1,7 +1,9 @@
 /*
  * Converts settings between the IRalnevoSettings interface and RalnevoSettingsDto in both
  * directions, using maps registered once with the shared static Mapper. Init registers both maps
- * and checks each configuration. The two extension methods then pass non-null inputs to Mapper.Map
+ * and checks each configuration; each map is tracked on its own, so a map that was created and
+ * checked is never registered again, even when the other map fails and Init is called once more.
+ * Concurrent Init calls are serialised. The two extension methods then pass non-null inputs to Mapper.Map
  * and return null for null inputs. Members pair up by name, except that RoundPrecisionInMinutes on
  * the interface corresponds to TimeRecordingPrecision on the DTO. Call Init before either
  * conversion so the maps they rely on exist.
@@ -15,16 +17,36 @@
     public static class RalnevoSettingsMapping
     {
         /// <summary>
-        /// Set only at the end of Init, after both maps are created and checked; if either step
-        /// throws first, it stays false and the next Init call tries the registration again.
+        /// Guards Init so that two threads calling it at the same time cannot both register a map.
         /// </summary>
-        private static bool isInitialized;
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// Set only after the forward map is created and checked; if that step throws, it stays
+        /// false and the next Init call tries the forward registration again.
+        /// </summary>
+        private static bool isForwardMapInitialized;
+
+        /// <summary>
+        /// Set only after the reverse map is created and checked; it is independent of the forward
+        /// flag, so a failure here never causes the forward map to be registered a second time.
+        /// </summary>
+        private static bool isReverseMapInitialized;
 
         public static void Init()
         {
-            // Makes repeated Init calls return early, so later calls do not register the maps a
-            // second time.
-            if (isInitialized)
+            lock (initLock)
+            {
+                InitForwardMap();
+                InitReverseMap();
+            }
+        }
+
+        private static void InitForwardMap()
+        {
+            // Returns early once the forward map exists, so later Init calls do not register it a
+            // second time, whatever happened to the reverse map.
+            if (isForwardMapInitialized)
             {
                 return;
             }
@@ -77,6 +99,17 @@
                     dto => dto.UserCanOnlyBookOnRegularWorkdays,
                     opt => opt.MapFrom(src => src.UserCanOnlyBookOnRegularWorkdays))
                 .AssertConfigurationIsValid();
+            isForwardMapInitialized = true;
+        }
+
+        private static void InitReverseMap()
+        {
+            // Returns early once the reverse map exists; reaching here after a failed attempt
+            // retries only this map, because the forward map keeps its own flag.
+            if (isReverseMapInitialized)
+            {
+                return;
+            }
 
             // Reverse map covers the same eight members as the forward map and turns
             // TimeRecordingPrecision back into RoundPrecisionInMinutes; the check is given a
@@ -107,7 +140,7 @@
                     dto => dto.UserCanOnlyBookOnRegularWorkdays,
                     opt => opt.MapFrom(src => src.UserCanOnlyBookOnRegularWorkdays))
                 .AssertConfigurationIsValid(new RalnevoSettingsStub());
-            isInitialized = true;
+            isReverseMapInitialized = true;
         }
 
         public static RalnevoSettingsDto ToRalnevoSettingsDto(
